Restoring a form's saved placement often puts it somewhere other than where the user left it. A window whose corner is slightly off its screen jumps to the screen's corner, a width or height that does not fit is ignored, and a window may come back mostly off the edge or under the taskbar. If its monitor is gone, it always goes to the primary screen.

Restored forms should stay as close as possible to their saved placement while lying inside one screen's working area, shrinking only when the saved size is being restored. A missing monitor should give way to the nearest one. Borderless forms may still cover the whole screen.

The restore code treats the saved placement as all or nothing. It tests whether the saved top-left point lies inside `restoredScreen.Bounds`. If it does, the point is used as it stands. If it does not, both coordinates are replaced by offset 0,0, so the form lands in the corner of the screen. A point that is off by a few pixels on one axis therefore loses its good value on the other axis too.

The size has a similar problem. With `ScreenRestoreOptions.All`, the width is applied only when it fits between the chosen offset and the screen's right edge, and the height follows the same rule downwards. A dimension that fails the test is not reduced. It is simply skipped, and the form keeps whatever width or height it already had, which may have nothing to do with what was saved.

The check is also too lenient in the other direction. Only the corner is tested, so a form whose corner is just inside the bottom right of the screen passes although most of it is out of reach. Because the test uses `Bounds` rather than `WorkingArea`, a title bar hidden under a taskbar at the top of the screen passes as well.

Two examples show the first two faults. Take a second screen whose bounds start at X 1920 and measure 1920 by 1080, with a 40 pixel taskbar at the bottom, and a form saved there at 1900,300 with size 1000 by 700. The present code finds that X 1900 is outside the bounds and places the form at 1920,0, so the vertical position is lost. Clamping each axis separately gives X 1920, and Y stays 300 because 300 plus 700 ends before 1040.

Now take a primary screen of the same size and an entry at 80,50 with size 1900 by 800, restored with `All`. Today 80 plus 1900 is 1980, which exceeds 1920, so the width is skipped while the height of 800 is applied. A form designed 600 wide comes back as 600 by 800. With the new rule the full 1900 by 800 fits the 1920 by 1040 working area, so the size is applied in full and X moves from 80 to 20. The user gets the window back with a small shift instead of a different shape.

The rule I want is to fit the size first and the position second. `FitSize` takes the smaller of the saved and available value for each dimension. `FitLocation` pulls the position back from the right and bottom edges, and then makes sure that it is never left of or above the area. Applying the left and top limit last matters for a form larger than the area, because its title bar and top-left corner remain reachable and the overflow goes to the right and bottom.

A smaller alternative is to keep the corner test and only accept more points, for instance by demanding that some part of the title bar be visible. That needs an arbitrary threshold and still leaves open what to do with a point that fails. Fitting the whole rectangle has no threshold, and it is stable: once a form has been fitted, saving and restoring it on the same screen gives the same result.

The cost is that some placements accepted today will move. A form deliberately left hanging over an edge, or spread across two monitors, is brought fully onto one screen. For example, an 800 by 600 form saved at 1800,900 on the primary screen stays there today with only 120 pixels of its width on that screen, and will come back at 1120,440. I accept this because a reachable window is the purpose of the restore, and the task asks for it openly.

Shrinking belongs only to `All`. The other two options never touch the size today, and a caller that picks `ScreenAndLocation` probably has a fixed layout in mind. For those options only the position is fitted, using the size the form already has. The centring calculation can stay as it is. Its result passes through the same fitting, so a form too large to centre starts at the area's top-left corner.

Forms without a border need an exception. A form with `FormBorderStyle.None` may cover the taskbar on purpose, and fitting a saved 1920 by 1080 form into 1040 pixels of height would break a full-screen view that restores correctly today. `GetUsableArea` therefore returns the full `Bounds` for such forms and `WorkingArea` for all others.

The order of assignments needs care. A form can have a `MinimumSize` or `MaximumSize`, so the size it ends up with may differ from the one requested. The position must be computed from `form.Size` after the size has been set, otherwise a form held at its minimum could still stick out on the right. Today the location is set before the size, and I want to keep the form on the target monitor before resizing it. If a per-monitor DPI aware form already has a window, moving it to another monitor can rescale it, and that must not happen after the saved size is applied. So with `All` the form goes to the corner of the usable area, receives its size, and then takes its final position. The maximized state still comes last, so the fitted rectangle is the one the window returns to.

The screen choice has a related weakness. When no attached screen has the saved `DeviceName`, the code always takes `Screen.PrimaryScreen`, even if another monitor now covers exactly the saved coordinates or sits right beside them. `Screen.FromRectangle` already answers the question of which screen contains or is nearest to a rectangle, so I use it as the fallback instead of writing my own overlap calculation. A matching device name still wins. If a form was saved at 2000,300 with size 800 by 600 on a monitor that is gone, and only the primary remains, it now comes back at 1120,300 rather than at 0,0.

Nothing in the saved data has to change. The rectangle is built from the existing `LocationX`, `LocationY`, `Width` and `Height` values, so files written so far can be read as they are. I considered storing the screen's bounds along with the form, so that a position could be translated when monitors are rearranged, but that would extend the stored entry for a case that clamping already handles acceptably. The comments that describe the screen choice and the restore options need to mention the new fitting.

Tests should concentrate on `FitSize` and `FitLocation`, which depend only on their arguments. They should cover a rectangle already inside the area, which must come back unchanged, one overflowing each edge, one larger than the area, and an area with a negative origin, as for a monitor to the left of the primary. On a real form I would check that `ScreenAndLocation` leaves the size alone, that a borderless form keeps the full screen height, and that a `MinimumSize` larger than the saved size still gives a position inside the area.

@@ -3,7 +3,8 @@
  * through clsSettingsHelper as a list of ScreenSettings keyed by form type name.
  * SaveScreenSettings merges the current form's screen, normal-state bounds and maximized flag into
  * that list. RestoreScreenSettings finds the entry, falls back to an older single-entry file,
- * picks the screen by device name and places the form on it. A GDI query also gives a display's
+ * picks the screen by device name, or the one nearest to the saved bounds when that device is
+ * gone, and fits the form into that screen's usable area. A GDI query also gives a display's
  * scaling ratio.
  */
 using System;
@@ -42,6 +43,8 @@
         /// <summary>
         /// ScreenCentered centers the form in the saved screen's working area, ScreenAndLocation
         /// uses the saved position, and All also applies the saved size and maximized state.
+        /// With every option the position is adjusted so that the form lies inside the usable area
+        /// of its screen; only All may shrink the form to make it fit.
         /// </summary>
         public enum ScreenRestoreOptions
         {
@@ -139,16 +142,8 @@
             }
 
             //where should it be restored now?
-            Screen restoredScreen = Screen.PrimaryScreen;
-            // A saved monitor that is no longer present falls back to the primary screen.
-            foreach (Screen scn in Screen.AllScreens)
-            {
-                if (scn.DeviceName == settings.DeviceName)
-                {
-                    restoredScreen = scn;
-                    break;
-                }
-            }
+            Rectangle savedBounds = new Rectangle(settings.LocationX, settings.LocationY, settings.Width, settings.Height);
+            Screen restoredScreen = FindTargetScreen(settings.DeviceName, savedBounds);
 
             if (restoredScreen == null)
             {
@@ -156,7 +151,17 @@
             }
 
             form.StartPosition = FormStartPosition.Manual;
-            Point location = new Point(settings.LocationX, settings.LocationY);
+            Rectangle usableArea = GetUsableArea(form, restoredScreen);
+
+            if (options == ScreenRestoreOptions.All)
+            {
+                // The form goes to the target screen before it is resized, so that a DPI change
+                // caused by switching monitors cannot rescale the size applied here.
+                form.Location = usableArea.Location;
+                form.Size = FitSize(savedBounds.Size, usableArea.Size);
+            }
+
+            Point location = savedBounds.Location;
 
             // default is center of screen!!
             if (options == ScreenRestoreOptions.ScreenCentered)
@@ -168,38 +173,16 @@
                 location = new Point(x, y);
             }
 
-            // Converts the point to an offset from the screen's corner; a point off that screen
-            // becomes offset 0,0. E.g. bounds X 1920 and saved X 2000 give offset 80 and final X
-            // 2000; saved X 100 gives final X 1920.
-            if (restoredScreen.Bounds.Contains(location))   // point is WITHIN the screen
-            {
-                location.X = location.X - restoredScreen.Bounds.X;
-                location.Y = location.Y - restoredScreen.Bounds.Y;
-            }
-            else
-            {
-                location.X = 0;
-                location.Y = 0;
-            }
-
-            form.Location = restoredScreen.Bounds.Location + (Size)location;
+            // The size is read back from the form, because its MinimumSize or MaximumSize may have
+            // changed what was applied above.
+            form.Location = FitLocation(location, form.Size, usableArea);
 
             if (options != ScreenRestoreOptions.All)
             {
                 return;
             }
 
-            // Each dimension is applied only if it fits from the offset, e.g. offset X 80 plus
-            // width 1900 exceeds a 1920-wide screen, so the width stays.
-            if (settings.Width + location.X <= restoredScreen.Bounds.Width)
-            {
-                form.Width = settings.Width;
-            }
-            if (settings.Height + location.Y <= restoredScreen.Bounds.Height)
-            {
-                form.Height = settings.Height;
-            }
-
+            // The state comes last, so that a maximized form returns to the fitted bounds.
             form.WindowState = settings.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
@@ -231,6 +214,53 @@
         }
 
         /// <summary>
+        /// Returns the screen with the saved device name or, when no such device is attached, the
+        /// screen that contains or is nearest to the saved bounds.
+        /// </summary>
+        private static Screen FindTargetScreen(string deviceName, Rectangle savedBounds)
+        {
+            foreach (Screen scn in Screen.AllScreens)
+            {
+                if (scn.DeviceName == deviceName)
+                {
+                    return scn;
+                }
+            }
+
+            return Screen.FromRectangle(savedBounds);
+        }
+
+        /// <summary>
+        /// Returns the part of the screen a form may occupy: the working area, or the full bounds
+        /// for a borderless form, which may cover the taskbar on purpose.
+        /// </summary>
+        private static Rectangle GetUsableArea(Form form, Screen screen)
+        {
+            return form.FormBorderStyle == FormBorderStyle.None ? screen.Bounds : screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Reduces each dimension to the available one, e.g. 2500 x 800 in 1920 x 1040 gives
+        /// 1920 x 800.
+        /// </summary>
+        private static Size FitSize(Size size, Size available)
+        {
+            return new Size(Math.Min(size.Width, available.Width), Math.Min(size.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Moves the location as little as possible so that the size lies inside the area, e.g. X
+        /// 1800 with width 800 in an area from 0 to 1920 gives 1120. A size larger than the area
+        /// starts at its left or top edge.
+        /// </summary>
+        private static Point FitLocation(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Returns DESKTOPVERTRES divided by VERTRES for the named display, rounded to two
         /// decimals, e.g. 1620 over 1080 gives 1.5; a blank name or a failed CreateDC gives 1.0.
         /// </summary>
